The heat dissipation view shows the model but has no explanation, and the description stored for it, although switched off, is about a different product. Please give this view its own description and title in both Chinese and English. It should cover the four fan modules with independent airflows, zone-based fan speed control driven by component temperature, the two air filters that can be removed in the cabinet, and fan monitoring by the redundant monitoring boards. Viewers should learn how the chassis is cooled. Key points on this view stay off, and the file's comments should remain accurate.

The entry with mIndex '6' is the heat dissipation view. It sets mHasModuleDescriptionText to 'false', so it asks for no description. The text behind that flag is English prose about a gigabit access device for fiber scenarios, and mModuleDescriptionTitle is that device's model number. Both look like leftovers from another product's configuration. On the English side, the '散热' object holds only mModuleName with 'Heat Dissipation', so there is no wording for a description there either.

Turning the flag to 'true' alone would be worse than the present state, because the view would then present another product's sales text. The flag, the description and the title have to change together. The English object needs the same two wording fields as well, since an English viewer would otherwise probably fall back to the Chinese text from the main entry. The flag itself stays out of the English object, because it is a setting and not wording.

The stored key point data is another possible route, since the entry already carries mKeyPointPath and mDesText. I leave that alone. mHasKeyPoint is 'false', the path is 'zhuti/keypoint', and the stored text is about an ESD jack and a ground point, so enabling it would need a matching node in the model that I have no reason to trust. A description needs no new node path in this data and suits a view whose subject is the chassis as a whole.

For content I keep to four short paragraphs: four fan modules with independent airflows, speed control by zone from the temperature of key components, two modular air filters that come out in the cabinet, and monitoring by the boards that run as a 1+1 hot standby pair. The counts should be checked once against the wording used for the fans, filters and monitoring boards in the other views, so that the product does not contradict itself. The Chinese and English versions follow the same paragraph order, which makes later corrections easy to carry across.

Taking the main entry as an example, a reader that looks up mHasModuleDescriptionText today gets 'false', and mModuleDescriptionTitle gives the unrelated model number. Afterwards the same lookups give 'true' and '散热', and the description begins with '整框支持4个风扇模块'. For the English object under '散热', looking up mModuleDescriptionTitle finds no such key today; afterwards it gives 'Heat Dissipation', and mModuleName still gives 'Heat Dissipation' as before.

The notation needs some care. Values are single-quoted and contain raw line breaks, so a stray apostrophe would end a value early. I word the English without any apostrophe, which avoids escaping altogether. Commas matter too: the description and title in the main entry must each end with one because mHasKeyPoint follows, while the title in the English object is its last field and takes none before the closing brace. The comma after that brace stays, because '特性与价值' comes next.

Two comments stop being true once this is done. The opening summary speaks of one entry with a model but no description text, and the comment on the English text says the last three keys hold only mModuleName. I correct both: the heat view now has a description but no key points, and only '特性与价值' and '产品规格' still carry a name alone. The getters keep returning the stored strings, and no field name or key changes, so callers receive the same shape with different content in this one view.

A useful test parses both strings with a parser that accepts single quotes and raw line breaks, then checks that the heat entry has the flag set to 'true', a Chinese title of '散热' and a description that no longer mentions fiber access. It should also check that mHasKeyPoint is still 'false' and that the English object under '散热' has a non-empty description. What remains is a look at the running view, because the panel named for this entry probably has the same description area as the others, and that still has to be confirmed on screen in both languages.

@@ -2,11 +2,11 @@
  * Supplies display settings for an interactive 3D product view as text in a JSON-like notation,
  * through four overrides of JsonTestData that each return one stored string. The instance field
  * jsonData holds an ordered array of eight entries: an overview with a rotating model and pop
- * points, four per-component views with animations, one entry with a model but no description
- * text, and two with mHasModel 'false'. englishJson supplies English wording for those entries,
- * keyed by each entry's Chinese mModuleName. imageNodePath and textNodePath name UI nodes under
- * the panels of two of the entries. No parsing happens here; the getters only hand back the
- * strings.
+ * points, four per-component views with animations, a heat dissipation view with a model and
+ * description text but no key points, and two with mHasModel 'false'. englishJson supplies
+ * English wording for those entries, keyed by each entry's Chinese mModuleName. imageNodePath
+ * and textNodePath name UI nodes under the panels of two of the entries. No parsing happens
+ * here; the getters only hand back the strings.
  */
 using UnityEngine;
 
@@ -536,9 +536,16 @@
 		"\t\t\t'mUIViewName':'maincontroller:Panel',\r\n" +
 		"\t\t\t'mModelName': 'model',\r\n" +
 		"\t\t\t'mIndex':'6',\r\n" +
-		"\t\t\t'mHasModuleDescriptionText':'false',\r\n" +
-		"\t\t\t'mModuleDescriptionText': 'The SmartAX MA5818 multi-service access module (MA5818 for short) is a new-generation large-capacity multi-service gigabit access device that provides ultra-high bandwidth access capability and flexible capacity expansion capability. \r\n\r\nThe MA5818 can be used in fiber to the building (FTTB), fiber to the curb (FTTC), and fiber to the door (FTTD) scenarios that demand high bandwidth access. ',\r\n" +
-		"\t\t\t'mModuleDescriptionTitle': 'MA5818',\r\n" +
+		"\t\t\t'mHasModuleDescriptionText':'true',\r\n" +
+		"\t\t\t'mModuleDescriptionText': \r\n" +
+		"'整框支持4个风扇模块，采用独立风道。\r\n" +
+		"\r\n" +
+		"采用分区与联动相结合的智能调速策略，监测关键器件的温度，并据此控制对应风扇的转速，在保证系统工作在适当温度的同时，达到节能和降低噪声的目的。\r\n" +
+		"\r\n" +
+		"整框支持2个防尘网，采用模块化设计，可在机柜内直接插拔。\r\n" +
+		"\r\n" +
+		"监控板对风扇模块进行监控和管理，支持1+1热备份。',\r\n" +
+		"\t\t\t'mModuleDescriptionTitle': '散热',\r\n" +
 		"\t\t\t'mHasKeyPoint':'false',\r\n" +
 		"\t\t\t'mKeyPointPath':['zhuti/keypoint'],\r\n" +
 		"\t\t\t'mDesText':[\r\n" +
@@ -794,7 +801,8 @@
 	/// <summary>
 	/// Each keyed object repeats only the fields whose wording changes, such as mModuleName,
 	/// mModuleDescriptionText, mModuleDescriptionTitle, mPopModuleName, mDesText and
-	/// mKeyPointDesTitle. The last three keys hold only mModuleName. The possessive in the product
+	/// mKeyPointDesTitle. The '散热' object has a description and title but no key point wording,
+	/// and the last two keys hold only mModuleName. The possessive in the product
 	/// info text is written \\' in C#, which puts a backslash before the apostrophe in the runtime
 	/// string so the single-quoted value does not end early. Any new apostrophe in a value needs
 	/// the same escape. mPopModuleName here has four names, in the same order as the overview's pop
@@ -937,7 +945,23 @@
 "'mKeyPointDesTitle': ['Power switch','Handle','Power socket']" +
 "},\r\n" +
 "\r\n" +
-"\t'散热': {'mModuleName': 'Heat Dissipation'},\r\n" +
+"\t'散热': {" +
+"\r\n" +
+"'mModuleName': 'Heat Dissipation', " +
+"\r\n" +
+"'mModuleDescriptionText': " +
+"\r\n" +
+"'Four fan modules in a chassis, with independent cooling airflows.\r\n" +
+"\r\n" +
+"Zone-based intelligent fan speed adjustment: monitors temperature of key components and controls the fan speed in each zone accordingly, maintaining appropriate operating temperature while reducing power consumption and noise.\r\n" +
+"\r\n" +
+"Two modular air filters, installed and removed directly in the cabinet.\r\n" +
+"\r\n" +
+"Fan modules monitored and managed by the CMUs, which support 1+1 hot standby.'," +
+"\r\n" +
+"'mModuleDescriptionTitle': " +
+"'Heat Dissipation'" +
+"},\r\n" +
 "    '特性与价值': {'mModuleName': 'Features & Benefits'},\r\n" +
 "    '产品规格': {'mModuleName': 'Specifications'}\r\n" +
 "    \r\n" +
